The shop can put several of its windows on the screen at once. Each of the help, get more coins, free coins and remove ads buttons opens its own window without regard to what is already showing, so two quick taps, or two fingers, can leave windows stacked on top of each other.

Only one of these four windows should be open over the shop at a time. While one is showing, pressing any of the four buttons should do nothing and make no click sound. With no window open, every button should behave and sound as it does today.

The shop has four buttons that each bring up something over it: help, get more coins, free coins and remove ads. Today all four handlers have the same shape. They take MenuSound.Instance, play audioClick, and call Show on their own panel. None of them looks at the state of the other three, so the shop has no notion of a window being already open.

The cause is therefore in the handlers and not in the panels. A panel can only know about itself, while the shop holds references to all four, which makes it the natural owner of the rule that only one is open. It is possible that a panel covers the buttons once it is showing and so hides the problem for slow, single taps. That would be a property of the layout, though, and it would not help when two fingers release two buttons together, because both handlers then run one after the other and both call Show.

Stacked windows also matter outside this class. MenuLevel goes through the shop's windows in an else-if chain, testing isActiveAndEnabled on panelAdsRemove and on panelMoreCoins. A chain like that deals with one window per pass and in a fixed order, so with two open it probably closes whichever comes first in the chain and not the one the player opened last. Keeping the shop to a single window means the chain never has to choose.

I use the same isActiveAndEnabled signal to decide whether a window is open. The alternative is a field in the shop that remembers the last opened window, but such a field has to be cleared whenever the window closes, and the windows close themselves or are closed from MenuLevel. One missed path would leave the shop's buttons dead. Asking the panels directly has no state to get out of step, and it costs at most four property reads per click.

The other real choice is what a click should do when something is already open: ignore it, or close the current window and switch to the new one. Switching would mean the shop hiding panels itself. At least the free coins panel has its own ButtonClose_Click, and I do not want to bypass whatever closing involves by deactivating its object from here. Ignoring the click is predictable, touches no panel, and also covers a second press of the same button, which today calls Show again on a window that is already up.

Take the case where the get more coins window is open and the free coins handler runs. With the present lines the click sound plays, panelFreeCoins.Show() is called, and both windows are on the screen. With the new lines IsWindowOpen() reads false for panelFreeCoins and panelAdsRemove, then true for panelMoreCoins, so the handler returns at once: no sound, no Show, and the first window stays alone.

Now take the plain case, nothing open and help pressed. All four reads are false, so IsWindowOpen() returns false, the click sound plays once, and panelInfo.Show(PanelType.shop) runs with the same argument as now. The order of sound first and window second is kept for every button, so a player who opens one window at a time hears and sees no difference.

The check has to come before the sound. If it came after, an ignored press would still click, which tells the player that something happened when nothing did. Since all four handlers now need the same check and the same sound, I put each in a small private method. PlayClick() still fetches MenuSound.Instance on every call, as the handlers do now, so nothing is held between clicks. The decision to return stays in each handler, where it can be read next to the Show call it protects.

The help panel needs a moment of thought because the scene setup gives the shop the menu's own panelInfo, so it is shared. I still count it among the windows: when it is on the screen, it is on the screen over the shop, whoever opened it. The risk would be a help panel whose component stays active and enabled while it looks closed, because every shop button would then stop responding. It is probably deactivated like the others when it closes, but that has to be checked in the scene before this is relied on.

There is one new dependency to be aware of. Until now the get more coins button needed only its own panel reference; now each button reads up to four. A shop with an unassigned panelInfo would have failed only on help, and would now fail on the others as well. These are all required references that the scene setup is meant to fill in, so I do not add special handling, but any hand-built shop in a test must assign all four. The handlers keep their names and signatures, so the existing button wiring still holds.

The same-frame case depends on Show making its panel active before it returns. If it does, the second handler already sees the first window and backs off. If some panel activated itself later, for example at the end of a delay, there would be a short gap in which a second window could get through. I expect Show to activate directly, and it is worth confirming for all four panels. The field comments also need a short statement of the rule, so that someone who adds a fifth window knows it must join the check.

A test should pin down both directions. With everything closed, each handler opens exactly its own window and plays one click. With each of the four windows open in turn, calling all four handlers leaves the set of open windows unchanged and plays nothing, including the handler of the window that is already open. A last case should close the open window and press another button, confirming that the shop responds again straight away, since that is precisely what a remembered flag would be likely to get wrong.

@@ -15,6 +15,10 @@
 
 	// coin, star panel
 	public PanelStarCoin panelStarCoin;
+
+	// The free coin, remove add and get more coins panels and the help info panel
+	// are windows that open over the shop. Only one of them is open at a time,
+	// see IsWindowOpen.
 
 	// free coin panel
 	public PanelFreeCoins panelFreeCoins;
@@ -35,7 +39,7 @@
 	// button text
 	public Text textButtonRemoveAds;
 
-	// Help info panel
+	// Help info panel, also a window over the shop
 	public PanelInfo panelInfo;
 	
 	// Text header
@@ -64,6 +68,22 @@
 		this.UpdateValues();
 	}
 	
+	// true while any of the windows is open over the shop
+	private bool IsWindowOpen()
+	{
+		return this.panelFreeCoins.isActiveAndEnabled
+			|| this.panelAdsRemove.isActiveAndEnabled
+			|| this.panelMoreCoins.isActiveAndEnabled
+			|| this.panelInfo.isActiveAndEnabled;
+	}
+
+	// click sound of the shop buttons
+	private void PlayClick()
+	{
+		SoundBehaviour sound = MenuSound.Instance;
+		sound.PlaySound(sound.audioClick);
+	}
+
 	public void UpdateValues()
 	{
 		this.panelKnight.UpdateKnight();
@@ -75,35 +95,51 @@
 		this.panelStarCoin.UpdateValues();
 	}
 	
+	// Help button, ignored while a window is open
 	public void ButtonHelp_Click()
 	{
-		// get sound
-		SoundBehaviour sound = MenuSound.Instance;
-		sound.PlaySound(sound.audioClick);
+		if (this.IsWindowOpen())
+		{
+			return;
+		}
+
+		this.PlayClick();
 		this.panelInfo.Show(PanelType.shop);
 	}
 
-	// Get more coin
+	// Get more coin, ignored while a window is open
 	public void ButtonGetMoreCoins_Click()
 	{
-		SoundBehaviour sound = MenuSound.Instance;
-		sound.PlaySound(sound.audioClick);
+		if (this.IsWindowOpen())
+		{
+			return;
+		}
+
+		this.PlayClick();
 		this.panelMoreCoins.Show();
 	}
 
-	// Get Free coin button
+	// Get Free coin button, ignored while a window is open
 	public void ButtonFreeCoins_Click()
 	{
-		SoundBehaviour sound = MenuSound.Instance;
-		sound.PlaySound(sound.audioClick);
+		if (this.IsWindowOpen())
+		{
+			return;
+		}
+
+		this.PlayClick();
 		this.panelFreeCoins.Show();
 	}
 
-	// remove ads button
+	// remove ads button, ignored while a window is open
 	public void ButtonRemoveAds_Click()
 	{
-		SoundBehaviour sound = MenuSound.Instance;
-		sound.PlaySound(sound.audioClick);
+		if (this.IsWindowOpen())
+		{
+			return;
+		}
+
+		this.PlayClick();
 		this.panelAdsRemove.Show();
 	}
 }
